Milestone amounts on the game cycle track are always written out in full, so a goal of 1,500,000 points takes nine characters beside or above its point. Large round amounts should appear in a short form: 250,000 as 250K and 1,500,000 as 1.5M, starting at 100,000 points. The number is the goal players aim for, so it must never be rounded. An amount that cannot be shortened exactly, with at most one decimal for thousands or two for millions, keeps today's comma-separated text, as does everything below 100,000. Nothing else about the milestone should change.

Setup hands the milestone's points straight to ToCommaSeparatedString and puts the result in the amount text, whatever the size of the number. The text therefore grows with the goal: 500 is three characters, 250,000 is seven and 1,500,000 is nine. The label sits on top for the last milestone and to the right for the others, so a long amount has to fit next to a point on the track. For big round goals most of those characters are zeros that tell the player nothing.

The need is about display only, and the view is the right place for it. Setup receives points as an int and already decides how that int becomes text. The view is registered in TeamsModule as ITeamGameCycleMilestonePointerView, so I keep the signature of Setup as it is and let every existing call get the short form without passing anything new. An extra argument would have to go through that interface as well, and the rule depends on nothing but the number itself, so a flag would add a choice that no caller needs to make.

The main risk in a short form is that it lies. If 1,234,567 became 1.23M, a player with 1,230,000 points would see the goal apparently met while the milestone is still unreached, because reaching it is judged on the real points. I therefore shorten only when the short text stands for exactly the same number, and fall back to the full text otherwise. Rounding up would avoid the false finish but would still show a goal that is not the real one, so I rule that out too.

Exactness comes down to a remainder check. A thousands form with one decimal can express any multiple of 100, and a millions form with two decimals can express any multiple of 10,000. I keep those two steps as constants beside the units. I allow thousands only one decimal on purpose: 250,550 would become 250.55K, which is seven characters, exactly as long as the full text, so there is nothing to gain. Millions deserve the second decimal, since 1.25M is much shorter than 1,250,000 and a quarter of a million is a natural goal.

With 1,500,000 points the present line sets "1,500,000"; under the new rule the value is at least a million and divides by 10,000, so the text is "1.5M". With 250,500 the present text is "250,500" and the new one is "250.5K". With 1,255,000 the remainder by 10,000 is 5,000, so the text remains "1,255,000". With 99,900 the amount is under the starting point and never reaches the check, so it stays "99,900" even though it is round.

The boundaries are worth stating precisely. Exactly 100,000 gives "100K", because the comparison for the full text is strictly less than. The value 999,900 is still in thousands and gives "999.9K", while 1,000,000 switches to "1M", so "1,000K" never appears. Zero and negative values fall under the starting point and keep the existing formatting. An int can go past two billion, and there 2,147,480,000 gives "2,147.48M"; the grouping comma in the format keeps that readable, and I see no reason to add a third unit for it.

I do the division in decimal and format it with the invariant culture, which needs the System.Globalization import. Without an explicit culture, a device set to a language that writes decimals with a comma would show "1,5M", which clashes with a text that uses the comma for grouping. The optional decimal places in the format drop trailing zeros, so a whole number of thousands reads "250K" and not "250.0K". The comment at the top of the class says the point count is comma-separated text, which stops being the whole truth, so it has to mention the short form.

Two things have to be checked outside this code. The font used for the amount probably has letters and a full stop, but if it carries only digits and commas the suffixes would not draw. The suffixes K and M are also fixed rather than localised; that seems acceptable next to a fixed comma style, though a translator may want a say later. One visual cost I accept is that a track can mix both styles when only some goals are round, since consistent texts would require either rounding or knowledge of the neighbouring milestones.

A test should go through Setup and read the amount text for 99,900, 100,000, 250,500, 250,550, 999,900, 1,000,000, 1,250,000 and 1,255,000, which covers both sides of each threshold and each remainder check. It should also run once under a culture with a decimal comma and still expect "1.25M". Finally, it should pin that a milestone of 1,500,000 is not marked as reached at 1,499,999, since the short text must have no influence on that comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows one milestone point on the game cycle track: a progress bar segment, the point count as
- * comma-separated text, a label placed on top for the last milestone and to the right for the
- * others, and a check mark once the milestone is reached. The constructor finds the nodes by id,
- * and Setup fills them from the values passed in.
+ * comma-separated text or in a short form when it is large and round, a label placed on top for
+ * the last milestone and to the right for the others, and a check mark once the milestone is
+ * reached. The constructor finds the nodes by id, and Setup fills them from the values passed in.
  */
+using System.Globalization;
 using BB.Assets;
 using BB.Features.Teams.Common.Analytics;
 using BB.Features.Teams.MainTeamScreen.GameCycle.Events;
@@ -31,6 +32,16 @@
 {
     internal class TeamGameCycleMilestonePointerView : UiControl, ITeamGameCycleMilestonePointerView
     {
+        // Amounts below this are always written out in full.
+        private const int ShortFormFrom = 100000;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
+        // The finest step each short form can show exactly, as in "250.5K" and "1.25M".
+        private const int ThousandStep = 100;
+        private const int MillionStep = 10000;
+
         private readonly ProgressBarNode _milestone;
         private readonly IControlComponentHolder _checkMarkStates;
         private readonly IControlComponentHolder _labelPositionStates;
@@ -54,7 +65,7 @@
             // not from userProgress.
             _milestone.Numeric.Max = goalTarget;
             _milestone.Numeric.Value = milestoneVisualProgress;
-            _amount.SetText(points.ToCommaSeparatedString());
+            _amount.SetText(FormatAmount(points));
             _labelPositionStates.ToState(isLast ? "top" : "right");
 
             // A milestone counts as reached when the user's progress is at least its points. With
@@ -76,6 +87,33 @@
             return vector.Y >= top.Y && vector.Y <= bottom.Y;
         }
 
+        // Large amounts get a short form, so 250000 reads "250K" and 1500000 reads "1.5M".
+        private static string FormatAmount(int points)
+        {
+            if (points < ShortFormFrom)
+            {
+                return points.ToCommaSeparatedString();
+            }
+
+            return points >= Million
+                ? ShortenIfExact(points, Million, MillionStep, "M")
+                : ShortenIfExact(points, Thousand, ThousandStep, "K");
+        }
+
+        // The amount is the goal the player aims for, so it is never rounded: a value that the
+        // short form cannot show exactly stays in full, as 1255000 does with "1,255,000".
+        private static string ShortenIfExact(int points, int unit, int step, string suffix)
+        {
+            if (points % step != 0)
+            {
+                return points.ToCommaSeparatedString();
+            }
+
+            // The invariant culture keeps the dot for decimals and the comma for grouping.
+            var amount = (decimal)points / unit;
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
+        }
+
         private void SetChecked()
         {
             // Checking a point also hides its label, so reached milestones show only the mark.
